An instant fade, FadeIn(0) or FadeOut(0), does not take effect when it is called. The overlay keeps its old alpha until the next Update, so FadeAlpha reports a stale value right after the call. A fade started in the same frame also begins from the old alpha. Title and stage code call White(), FadeOut(0) and then FadeIn(...) back to back, so the intended flash from full white can silently turn into a fade from 0 to 0. An instant fade should set the alpha at once, and any fade called right after it should start from that value.

Today FadeOut and FadeIn never touch fadeAlpha directly. They record fadeTime, startTime, startAlpha (copied from the current fadeAlpha) and targetAlpha, and Update does the interpolation later. For a zero or negative time the else branch fakes an instant fade. It sets fadeTime to 1.0f and backdates startTime by a second, so the next Update computes a ratio of at least 1 and snaps to the target. That only happens on the next Update. Until then, fadeAlpha, and so the FadeAlpha property and OnGUI, still hold the previous value.

This matters because of how the class is driven. Title and the stage code call White(), then FadeOut(0), then FadeIn with a real duration (0.25f or 1f). The intent is to start fully white and fade to clear. If those calls happen in the same frame, FadeIn reads fadeAlpha while it is still 0. Take fadeAlpha = 0 before the sequence. FadeOut(0) leaves fadeAlpha at 0 with targetAlpha 1. FadeIn(0.25f) then overwrites targetAlpha with 0 and sets startAlpha to 0. The next Update sees fadeAlpha == targetAlpha and does nothing. No white frame is drawn, and the wait loop on FadeAlpha > 0.0f in the title flow passes immediately. DevMenu's FadeIn(0.0f) has a milder version of the same problem: anyone reading FadeAlpha in that frame still sees the old value.

The root cause is that "instant" is modelled as a very short fade that has already run, instead of as a state change. So I want an instant fade to set fadeAlpha to the target inside the call itself.

I considered keeping the backdating trick and running the interpolation once from within FadeOut/FadeIn. That would work, but it keeps a fake one-second duration around only to produce a ratio of 1. Assigning the target outright is simpler. I will set fadeAlpha, startAlpha and targetAlpha all to the target value. Then Update's fadeAlpha != targetAlpha check is false, no ratio is computed, and fadeTime is never divided into. Leaving fadeTime untouched in that branch is safe for that reason.

FadeOut and FadeIn were identical apart from the target, 1.0f versus 0.0f. I will move the shared body into one private helper that takes the target and the time, and both public methods will call it. Their signatures and the DEFAULT_FADE_TIME default stay the same, so every existing call still compiles. Timed fades behave exactly as before: for time > 0 the helper records Time.time as startTime, copies the current fadeAlpha into startAlpha and sets the target, in the same way the old branch did. The comment about backdating becomes false, so it goes. The header comment, which says both methods record start alpha, target and start time, needs a line saying that a non-positive time applies the target at once.

Here is the same-frame sequence with the new code: White(), FadeOut(0), FadeIn(0.25f) starting from alpha 0. FadeOut(0) sets fadeAlpha to 1 immediately. FadeIn(0.25f) records startAlpha = 1 and targetAlpha = 0. At 0.1 s Update gives a ratio of 0.4 and an alpha of 0.6, and the alpha reaches exactly 0 at 0.25 s. The title's WaitWhile on FadeAlpha > 0.0f now actually waits for the fade. A mid-range alpha check in the title tests fits this behaviour. The other case is DevMenu's FadeIn(0.0f) while the alpha is 0.8. FadeAlpha now reads 0 immediately, and OnGUI draws nothing in that same frame, because it only draws when fadeAlpha is above zero.

Edge cases: an instant fade in the middle of a timed fade simply overrides it, which is what the old code also did one frame later. A negative time is treated the same as zero, as before. An instant fade to the value already held is a harmless no-op. Tests should pin three things. FadeAlpha equals 1 directly after FadeOut(0) and 0 directly after FadeIn(0), with no Update in between. FadeOut(0) followed by FadeIn(t) in the same frame starts from 1. A timed fade still interpolates linearly from the alpha it started at.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen black or white overlay whose alpha moves linearly from its current value
  * toward 0 or 1 over a set time. FadeIn and FadeOut record the start alpha, target and start time,
- * Update interpolates, and OnGUI draws only while alpha is above zero. GetInstance returns the
+ * Update interpolates, and OnGUI draws only while alpha is above zero. A zero or negative time
+ * sets the alpha to the target at once, inside the call. GetInstance returns the
  * last instance that ran Awake.
  */
 using UnityEngine;
@@ -50,6 +51,26 @@
         }
     }
 
+    // Starts a fade toward target. A zero or negative time applies the target immediately,
+    // so FadeAlpha and OnGUI see it at once and a fade started right after, in the same
+    // frame, begins from the new value instead of the old one.
+    void BeginFade(float target, float time)
+    {
+        if (time > 0.0f)
+        {
+            fadeTime = time;
+            startTime = Time.time;
+            startAlpha = fadeAlpha;
+            targetAlpha = target;
+        }
+        else
+        {
+            fadeAlpha = target;
+            startAlpha = target;
+            targetAlpha = target;
+        }
+    }
+
     void OnGUI()
     {
         if (fadeAlpha > 0.0f)
@@ -79,36 +100,12 @@
 
     public void FadeOut(float time = DEFAULT_FADE_TIME)
     {
-        if (time > 0.0f)
-        {
-            fadeTime = time;
-            startTime = Time.time;
-        }
-        else
-        {
-            // A zero or negative time backdates the start by a full second over a one-second fade,
-            // so the next Update gets ratio 1 and jumps straight to the target.
-            fadeTime = 1.0f;
-            startTime = Time.time - 1.0f;
-        }
-        startAlpha = fadeAlpha;
-        targetAlpha = 1.0f;
+        BeginFade(1.0f, time);
     }
 
     public void FadeIn(float time = DEFAULT_FADE_TIME)
     {
-        if (time > 0.0f)
-        {
-            fadeTime = time;
-            startTime = Time.time;
-        }
-        else
-        {
-            fadeTime = 1.0f;
-            startTime = Time.time - 1.0f;
-        }
-        startAlpha = fadeAlpha;
-        targetAlpha = 0.0f;
+        BeginFade(0.0f, time);
     }
 
     public float FadeAlpha
